On the online price panel, the waiting words that refresh as queues change speak only for the price being looked at. A player at an empty table cannot tell that others are waiting one price up, or in another length, without trying each in turn.

Each step arrow should show how many players wait further that way, and each unopened length tab of the regular game how many wait in that length. Count only prices the purse covers, keep the numbers current as queues change, show nothing for zero, and show no counts while the player is queued.

The panel already has the figures a player needs to find company, but it only speaks about one table at a time. QueuesHeard redraws the card and then writes WaitingWords for _chosenPrice, and that is the only number it refreshes. Someone looking at an empty table sees nothing of the people queued at the next price or under another length tab, so two players can each sit in front of an empty table while looking for the same game.

The cause is partly in how the count is asked for. WaitingAt takes a price and reads _chosenRounds itself: the regular queues when it is 0, and otherwise the short queues under the pair of price and round count. That is right for the table in view, but nobody can ask it about a length that is not open. The data is keyed so that the question has an answer; only the method's shape hides it.

So the first step is to split the last part of WaitingAt into WaitingAtLength, which takes the rounds as an argument. WaitingAt keeps its signature and its order of branches, and hands over _chosenRounds when none of the three other games is on. The panel's other files call WaitingAt with a single price, and they keep compiling and get the same numbers. With 3 waiting in Queues at 100 and 2 in ShortQueues at (100, 5), WaitingAt(100) gives 3 when _chosenRounds is 0 and 2 when it is 5, both before and after. What is new is that WaitingAtLength(100, 5) gives 2 while the zero-rounds length is open.

The second step is deciding where the numbers go. The arrows and the tabs are the controls that lead away from the table in view, so a count belongs on the one that takes the player there. An arrow carries the sum for every price on its side, not only the next one, because a player who sees an empty neighbour would otherwise stop one step short. The open tab carries nothing: the two arrows and the waiting words already cover that length between them.

I considered a sentence under the table naming the busiest price instead. It would need new wording in every language and would compete with the payout line, and it would still leave the player to work out which way to go. A bare number on the arrow needs no translation and says the direction by where it sits. Making the number itself a button is also tempting, but a target that small is hard to hit, and the arrow or tab beneath it already does the job.

Shelem and khabis need a limit. Their counts come from ShelemWaitingAt and KhabisWaitingAt, which take only a price, so there is no way to ask them here about an unopened length. They probably read the chosen length themselves. Switching _chosenRounds back and forth around the call to trick them would be fragile, so their tabs stay bare. Their arrows do get counts, since those concern the open length and go through plain WaitingAt.

A count must not send a player to a table they cannot pay for. TooDear already answers that against have, and treats an unknown purse as covering everything, so I add a small InReach beside it that filters a list of prices. Take offered prices of 100, 500 and 1000, the panel at 500, a balance of 600, two players waiting at 100 and one at 1000. Today neither arrow says anything. With the change the cheaper arrow shows 2 and the dearer one stays bare, because 1000 is beyond the purse. With a balance of 2000 the dearer arrow shows 1.

The same filter settles several edge cases without special handling. An arrow at the end of the list has no prices beyond it, so its list is empty and AddAwayMark returns before building anything. A length whose every price is too dear also ends with an empty list and gets no number. If the player has stepped onto a price that is itself too dear, the cheaper prices within reach are still counted, which is exactly when pointing back down is useful.

While the player is queued, no counts are built at all. The arrows are not live then, so a number would advertise somewhere the player cannot go, and the queue figures might include the player too. Both places test joining, which the surrounding code already uses for this.

The prices behind each count are fixed when the panel is built, while the number of people is read afresh each time. That matches the arrows, whose steps also use the offered list of that build. The purse limit is therefore as old as the build, like everything else that relies on TooDear. I expect a changed balance to rebuild the panel, but that still has to be checked.

Refreshing belongs in QueuesHeard. Each count is held in _awayMarks together with its prices and the function that says how many wait at one of them, and a single method, CountAwayMark, serves both the first showing and every later one. The list is cleared at the start of each build alongside the other references, and the refresh tests that the nodes are still valid, as the existing checks there do. It runs outside the check on the waiting words, because a count is still true when those words are not on the panel.

A count of zero hides the pill instead of showing a nought, so a quiet house looks as it does today. The pill stays in the list, so it can appear when somebody joins. Its width follows the text: a single digit fits a circle, and a longer number stretches it evenly about the same middle. The pill and its label both ignore the mouse, so a press on the number still reaches the arrow or tab underneath.

Placement on the tabs takes a little care. The opened tab is drawn over its neighbours and leans towards the side where the row begins, so a number on the far corner of the tab before it could end up partly covered. I put the number near the leading corner instead, left in left-to-right layouts and right otherwise, with half of it above the card's edge. On the arrows it sits at the upper outer corner. Both need a look on a real screen, including with the largest counts one expects.

A test should pin down the counting more than the drawing. It should check that WaitingAt gives the same values for zero and non-zero lengths, that WaitingAtLength answers for a length that is not chosen, and that the 100, 500 and 1000 example gives 2 and nothing at a balance of 600. It should also check that a queue dropping to zero hides the number after QueuesHeard, that a later arrival brings it back, and that a queued player sees no counts at all.

@@ -5,7 +5,8 @@
  * PricesOf, HasSpot and WaitingAt. Nearest snaps a remembered price onto the current list.
  * ChooseLength and StepTo store a new choice in _chosenRounds or _chosenPrice and call
  * Show(Panel.Online). StepTo then expects _stage to hold the stage of the freshly built panel, so
- * it can slide the old stage out.
+ * it can slide the old stage out. The step arrows and the unopened length tabs carry small counts
+ * of the players waiting there; AddAwayMark builds them and QueuesHeard keeps them current.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 
 public partial class DoorView
 {
+    // One count of players waiting somewhere other than the table in view. Prices are the ones the
+    // count adds up, WaitingAt says how many wait at each of them, and Middle is where the pill is
+    // centred on the control it hangs from.
+    private sealed record AwayMark(Drawn Pill, Label Count, Vector2 Middle, int[] Prices, Func<int, int> WaitingAt);
+
+    // The counts on the panel as it stands now. Each build clears them, and QueuesHeard recounts
+    // them.
+    private readonly List<AwayMark> _awayMarks = new();
+
     private void BuildTilePrices()
     {
         // Clears references to controls from an earlier build, so QueuesHeard and StepTo never
@@ -24,6 +34,7 @@
         _pricedTable = null;
         _waitingWords = null;
         _lookingWords = null;
+        _awayMarks.Clear();
         _swipeFrom = null;
         _stage = null;
         _closingSeen = Newer.Closing;
@@ -67,6 +78,9 @@
         var have = PricesPurseNow;
         // When the purse is unknown, nothing counts as too dear.
         bool TooDear(int price) => have is { } money && price > money;
+        // The prices the player could sit down at. The counts of waiting players keep to these, so
+        // they never point to a table the purse does not cover.
+        int[] InReach(IEnumerable<int> prices) => prices.Where(price => TooDear(price) is false).ToArray();
         // A length is full when even its cheapest price, at index 0 because PricesOf sorts
         // ascending, exceeds the purse.
         var allFull = allPrices.Select(prices => prices.Length > 0 && TooDear(prices[0])).ToArray();
@@ -205,6 +219,17 @@
             else
             {
                 AddChild(tab);
+                // Shelem and Khabis count their queues by price alone, so only the regular lengths
+                // can tell who waits behind an unopened tab. The count hangs on the leading corner,
+                // because the opened tab leans over the trailing corner of the tab before it.
+                if (joining is false && _pricesShelem is false && _pricesKhabis is false)
+                {
+                    AddAwayMark(
+                        tab,
+                        new Vector2(tabWidth * (Words.Rtl ? 0.8f : 0.2f), 0),
+                        InReach(allPrices[index]),
+                        price => WaitingAtLength(price, rounds));
+                }
             }
         }
         // With a place picture the table goes onto the clipped stage; otherwise it goes straight
@@ -260,6 +285,16 @@
             var arrow = Arrow(rightward, cardWidth, joining is false && to >= 0 && to < offered.Length, () => StepTo(offered[to], dearer ? 1 : -1));
             arrow.Position = new Vector2(seats.X + (rightward ? right : -right) - (cardWidth / 2), seats.Y - (cardWidth / 2));
             AddChild(arrow);
+            // Counts everyone waiting further that way, not only at the next price, so an empty
+            // neighbour does not hide a fuller table behind it.
+            if (joining is false)
+            {
+                AddAwayMark(
+                    arrow,
+                    new Vector2(cardWidth * (rightward ? 0.85f : 0.15f), cardWidth * 0.12f),
+                    InReach(offered.Where(price => dearer ? price > fitting : price < fitting)),
+                    WaitingAt);
+            }
         }
         AddDots(offered, fitting, TooDear, new Vector2(seats.X, (H * 0.765f) + _lift), joining is false, place is not null);
         var small = (int)MathF.Round(H * 0.026f);
@@ -579,6 +614,76 @@
         return line;
     }
 
+    /// <summary>
+    /// Hangs a small count of waiting players on a control that leads to other tables. The pill is
+    /// a child of that control, so it moves and fades with it, and it ignores the mouse, so a press
+    /// on the number still reaches the control.
+    /// </summary>
+    private void AddAwayMark(Control onto, Vector2 middle, int[] prices, Func<int, int> waitingAt)
+    {
+        // With no price to sit at that way, there is nobody to point to.
+        if (prices.Length == 0)
+        {
+            return;
+        }
+        var tall = H * 0.038f;
+        var pill = new Drawn
+        {
+            Position = middle - new Vector2(tall / 2f, tall / 2f),
+            Size = new Vector2(tall, tall),
+            MouseFilter = MouseFilterEnum.Ignore,
+            Paint = (on, size) =>
+            {
+                var box = new StyleBoxFlat
+                {
+                    BgColor = Tiles.Cobalt,
+                    BorderColor = Kit.Paper,
+                    AntiAliasing = true,
+                };
+                box.SetBorderWidthAll(Math.Max(1, (int)MathF.Round(size.Y * 0.07f)));
+                box.SetCornerRadiusAll((int)MathF.Round(size.Y / 2f));
+                on.DrawStyleBox(box, new Rect2(Vector2.Zero, size));
+            },
+        };
+        var count = Look.Text(
+            string.Empty,
+            new Rect2(Vector2.Zero, pill.Size),
+            (int)MathF.Round(H * 0.022f),
+            PatoqView.Paper);
+        count.HorizontalAlignment = HorizontalAlignment.Center;
+        count.VerticalAlignment = VerticalAlignment.Center;
+        count.MouseFilter = MouseFilterEnum.Ignore;
+        pill.AddChild(count);
+        onto.AddChild(pill);
+        var mark = new AwayMark(pill, count, middle, prices, waitingAt);
+        _awayMarks.Add(mark);
+        CountAwayMark(mark);
+    }
+
+    /// <summary>
+    /// Recounts one mark. Nobody waiting hides the pill but keeps it, so it can come back when
+    /// someone joins. A short number sits in a circle, and a longer one widens it about the same
+    /// middle.
+    /// </summary>
+    private static void CountAwayMark(AwayMark mark)
+    {
+        var waiting = mark.Prices.Sum(price => mark.WaitingAt(price));
+        mark.Pill.Visible = waiting > 0;
+        if (waiting <= 0)
+        {
+            return;
+        }
+        mark.Count.Text = Words.Grouped(waiting);
+        var tall = mark.Pill.Size.Y;
+        var wide = mark.Count.GetThemeFont("font").GetStringSize(
+            mark.Count.Text, HorizontalAlignment.Left, -1f, mark.Count.GetThemeFontSize("font_size")).X;
+        var size = new Vector2(Math.Max(tall, wide + (tall * 0.7f)), tall);
+        mark.Count.Size = size;
+        mark.Pill.Size = size;
+        mark.Pill.Position = mark.Middle - (size / 2f);
+        mark.Pill.QueueRedraw();
+    }
+
     private void ChooseLength(int rounds)
     {
         // Stores the tab's length and rebuilds the panel; BuildTilePrices then settles the price
@@ -641,7 +746,8 @@
     }
 
     /// <summary>
-    /// Redraws the card and refreshes the waiting words, where they exist, for the chosen price.
+    /// Redraws the card, refreshes the waiting words, where they exist, for the chosen price, and
+    /// recounts the players waiting at the other tables.
     /// </summary>
     private void QueuesHeard()
     {
@@ -653,20 +759,35 @@
         {
             words.Text = WaitingWords(price);
         }
-    }
-
-    /// <summary>
-    /// Players waiting at a price for the current length. The count is 0 without online data or
-    /// without an entry; short queues are keyed by price and round count together.
+        // These speak for other tables, so they are recounted even when the words above are absent.
+        foreach (var mark in _awayMarks)
+        {
+            if (GodotObject.IsInstanceValid(mark.Pill) && GodotObject.IsInstanceValid(mark.Count))
+            {
+                CountAwayMark(mark);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Players waiting at a price for the current length, in whichever game the panel prices.
     /// </summary>
     private int WaitingAt(int price)
         => _pricesShelem
             ? ShelemWaitingAt(price)
             : _pricesKhabis
                 ? KhabisWaitingAt(price)
-                : (_pricesPasur
-            ? _online?.PasurQueues.GetValueOrDefault(price) ?? 0
-            : _chosenRounds is 0
-                ? _online?.Queues.TryGetValue(price, out var waiting) is true ? waiting : 0
-                : _online?.ShortQueues.TryGetValue((price, _chosenRounds), out var waitingShort) is true ? waitingShort : 0);
+                : _pricesPasur
+                    ? _online?.PasurQueues.GetValueOrDefault(price) ?? 0
+                    : WaitingAtLength(price, _chosenRounds);
+
+    /// <summary>
+    /// Players waiting at a price for any length of the regular game, open or not. The count is 0
+    /// without online data or without an entry; short queues are keyed by price and round count
+    /// together.
+    /// </summary>
+    private int WaitingAtLength(int price, int rounds)
+        => rounds is 0
+            ? _online?.Queues.TryGetValue(price, out var waiting) is true ? waiting : 0
+            : _online?.ShortQueues.TryGetValue((price, rounds), out var waitingShort) is true ? waitingShort : 0;
 }
